When the nook designer's changes are discarded, the restore dialog rebuilds the nook from its backup and closes itself. If anything goes wrong on the way, the exception escapes from the dialog's load handler. The user gets no clear explanation. The dialog has no control box, so it can be left standing with nothing to dismiss it. The calling code also cannot tell that the discard failed.

If the restore fails, the dialog should stay open and say so with the reason. The user should be able to close it. The caller should be able to find out what failed. A successful restore should behave exactly as it does now.

Today `OnLoad` calls `Restore()` inside a `WaitCursor` block and then calls `Close()`. Nothing catches anything on that path. `Restore()` first parses the backup with `Nook.FromString`. It then clears connectors, disposes and moves components, copies title, description, bounds and properties, resets the owner's dirty flag, and finally calls `_nook.RefreshData()`. Any of those steps can throw. The parse can meet a malformed or stale backup string. A component can fail to dispose. The data refresh can fail when the feed is unreachable.

When one of them throws, `Close()` is never reached and the exception leaves `OnLoad`. The form is built with `ControlBox = false` and holds only a label. It probably ends up handed to the application's thread exception handler while the modal dialog still reads "Restoring the nook..." and offers the user no way out. The caller in the designer wraps the form in a `using` and learns nothing about the outcome, because the form keeps no record of it.

What I want is a failure mode that the dialog itself owns. On failure the form stays up and replaces the label text with a message that carries the exception's text. It shows a Close button, which is otherwise hidden. It also keeps the exception in a read-only `Error` property, so the designer, or a test, can ask afterwards whether the discard really went through. The success path stays as it is: `Restore()` runs, `Close()` runs, and `ShowDialog` returns what it returns today for a form that closes itself. `Error` stays null in that case.

One obvious alternative is to let the exception propagate and have the caller catch it around `ShowDialog`. I prefer not to. The exception arises inside the form's own load handling, and the form is the thing on screen that the user is looking at. Having it report the failure in place is simpler for every caller. Another alternative is to pop a separate message box from the catch block. That would stack a second modal window over a dialog that still cannot be dismissed afterwards. Reusing the existing label, plus one button, keeps it to one window.

The catch sits outside the `using (new WaitCursor())` block, so the wait cursor is already gone when the error text appears. After handling the failure, `OnLoad` returns without calling `Close()`, which leaves the dialog visible. The button gets `DialogResult.Abort`. On a modal form, clicking it closes the dialog and `ShowDialog` returns Abort. That result differs from the one the self-closing success path produces, so a caller can tell the two apart even without reading `Error`. The same button becomes both `AcceptButton` and `CancelButton`, so Enter and Escape dismiss the dialog too. That matters because there is no control box.

Layout needs a little care. The label is docked Fill and the button will be docked Bottom. Dock layout processes controls from the back of the z-order, and the Fill control must be laid out last. So the button is added to `Controls` after the label, leaving the label at index 0. The form's client size of 240 by 60 is too small for a message plus a button, so the failure path enlarges it to 360 by 120. The button starts with `Visible = false`, so a successful restore never shows it and the form looks the same as now.

One edge case is a failure after `Restore()` has already cleared the nook, for instance in `CopyProperties` or `RefreshData`. The nook may then be only partly restored. I do not try to roll that back here, because the backup has already been consumed and there is nothing safer to fall back to inside this form. The message simply states that the nook could not be restored and gives the reason. The exception is kept whole in `Error` for the caller. A parse failure, by contrast, happens before anything is touched, because `Nook.FromString` runs first. In that case the nook is left exactly as the designer left it.

Two examples show the difference. With a backup string of "<nook", the parse throws today. `Close()` is skipped, the exception leaves `OnLoad`, and the user sees the waiting label in a dialog that cannot be dismissed. With the new code, `Error` holds that parse exception and the label reads "The nook could not be restored:" followed by a new line and the exception's message. The Close button appears, and clicking it makes `ShowDialog` return `DialogResult.Abort`. With a valid backup, both versions restore the nook, refresh its data and close immediately. `Error` is null afterwards.

The behaviour change a caller will notice is that a failing restore no longer throws out of showing the form. The designer presumably only uses the form to run the discard. It will now get the dialog's explanation instead of an unhandled exception, and it can look at `Error` if it wants to react further. The existing test constructs the form with a valid backup and `false`. That still compiles, and it still gets a restored nook and a self-closing form. The class summary says the form "then closes", and I extend it to describe the failure case, because that sentence would otherwise be incomplete.

A test should pin down both paths. Showing the form non-modally with a good backup should leave `Error` null and the nook's title equal to the backup's. Showing it with an unparsable backup should leave `Error` non-null and the nook's components untouched. The form should still be visible with the Close button shown. Showing it modally in that case would wait for the button, so a test for the failure path should probably use `Show` and then dispose the form.

@@ -7,14 +7,18 @@
 {
 	/// <summary>
 	/// Shown when the nook designer's changes are discarded: puts the nook back as the backup
-	/// describes, in place, so the views of the nook follow, then closes.
+	/// describes, in place, so the views of the nook follow, then closes. If the restore fails,
+	/// the form stays open with the reason and a Close button, and <see cref="Error"/> holds
+	/// the exception.
 	/// </summary>
 	public class RestoreNookForm : Form
 	{
 		private Label _messageLabel;
+		private Button _closeButton;
 		private readonly Nook _nook;
 		private readonly string _backupXml;
 		private readonly bool _wasDashboardDirty;
+		private Exception _error;
 
 		public RestoreNookForm(Nook nook, string backupXml, bool wasDashboardDirty)
 		{
@@ -24,14 +28,42 @@
 			_wasDashboardDirty = wasDashboardDirty;
 		}
 
+		/// <summary>
+		/// The exception that stopped the restore, or null if the nook was restored.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			using (new WaitCursor())
+			try
 			{
-				Restore();
+				using (new WaitCursor())
+				{
+					Restore();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stay open so the user learns that the discard did not go through.
+				ShowError(ex);
+				return;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Keeps the exception and turns the form into a message the user can dismiss.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			_error = ex;
+			_messageLabel.Text = "The nook could not be restored:" + Environment.NewLine + ex.Message;
+			_closeButton.Visible = true;
+			this.ClientSize = new System.Drawing.Size(360, 120);
 		}
 
 		/// <summary>
@@ -66,6 +98,7 @@
 		private void InitializeComponent()
 		{
 			this._messageLabel = new System.Windows.Forms.Label();
+			this._closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _messageLabel
@@ -76,11 +109,23 @@
 			this._messageLabel.Text = "Restoring the nook...";
 			this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// _closeButton
+			// 
+			this._closeButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this._closeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._closeButton.Name = "_closeButton";
+			this._closeButton.TabIndex = 1;
+			this._closeButton.Text = "Close";
+			this._closeButton.Visible = false;
+			// 
 			// RestoreNookForm
 			// 
+			this.AcceptButton = this._closeButton;
+			this.CancelButton = this._closeButton;
 			this.ClientSize = new System.Drawing.Size(240, 60);
 			this.ControlBox = false;
 			this.Controls.Add(this._messageLabel);
+			this.Controls.Add(this._closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "RestoreNookForm";
 			this.ShowInTaskbar = false;
